When a module connection drops, the service is meant to reconnect on its own unless the user asked to disconnect. Today the reconnect only happens if the device layer still reports a connected device at the moment of the drop, which it probably often does not. Unexpected drops should reconnect to the module that was last connected, and user disconnects must still never reconnect.

In the DISCONNECTED case of the state handler, the reconnect depends entirely on GetConnectedDeviceInfo. It builds a ModuleInfo from whatever GetConnectedBLEDevice reports, and the reconnect to that address happens only if the result is non-null and _userDisconnected is false. Asking for the connected device right after the link has dropped is fragile. A platform layer that clears its connected device on disconnect will probably return null here, and then an unexpected drop silently skips the reconnect the comment promises. The service itself keeps no record of which module it was talking to, so it has nothing to fall back on.

The CONNECTED case is the natural place to learn the address. At that moment the device layer does report the device, and the handler already does its connected-state work there before calling StartServiceDiscovery. I will keep the last connected address in a private field, set there when GetConnectedDeviceInfo returns a device with a non-empty address. Another option is to fetch the address on SERVICES_DISCOVERED, but that state arrives later and only after discovery succeeds. A drop between connecting and discovery should still reconnect, so I record it on CONNECTED instead.

In DISCONNECTED, the existing behaviour stays first in line. If the device layer still returns a device and the user did not disconnect, ConnectToDevice gets its Address exactly as today, including the case of an empty address, which ConnectToDevice maps to the parameterless connect. Only when the lookup returns null does the remembered address take over, and only if it is non-empty. When _userDisconnected is true, nothing reconnects, as before, and the remembered address is cleared as well. Otherwise a later DISCONNECTED could reconnect to that module while the flag is already false again, for example after a failed connect attempt that never reached CONNECTED. A successful connection to another module overwrites the field anyway. The local variable in the CONNECTED case needs a name other than deviceConnected, because switch sections share one scope. The comment above the reconnect has to be rewritten, since a null lookup no longer always skips the reconnect.

One risk remains. If a reconnect to the remembered address fails and the device layer reports DISCONNECTED again, the service retries again. That is the same looping behaviour the existing branch already had for a still-reported device, and limiting retries is a separate concern. Tests should cover three cases. The first is a drop where GetConnectedBLEDevice returns null after a prior CONNECTED, which should reconnect to the recorded address. The second is a drop with _userDisconnected true, which should not reconnect and should leave nothing remembered. The third is a drop where the device is still reported, which should use that device's address, not the remembered one.

For example, take a module with address AA:BB that reaches CONNECTED, so the field holds AA:BB, and then the link drops and the lookup returns null. Today no reconnect happens. With the change, ConnectToDevice receives AA:BB. If the same drop comes after the user-initiated message set the flag to true, neither version reconnects, and the remembered address becomes null.

@@ -43,6 +43,11 @@
         /// trigger a reconnect.
         /// </summary>
         private bool _userDisconnected;
+        /// <summary>
+        /// Address of the device that last reached CONNECTED. Used for the automatic reconnect when
+        /// the device layer no longer reports a connected device after the link drops.
+        /// </summary>
+        private string _lastConnectedAddress;
 
         /// <summary>
         /// Tracks whether the handlers are registered. SubscribeToMessages sets it and
@@ -195,6 +200,12 @@
             {
                 case BLEStates.CONNECTED:
                     DependencyService.Get<ISystemLog>().Info("BLEService Status: Connected.");
+                    // Remember the connected device so a later unexpected drop can reconnect to it.
+                    IDeviceInfo connectedDevice = GetConnectedDeviceInfo();
+                    if (connectedDevice != null && !string.IsNullOrEmpty(connectedDevice.Address))
+                    {
+                        _lastConnectedAddress = connectedDevice.Address;
+                    }
                     StartServiceDiscovery();
                     break;
                 case BLEStates.SERVICES_DISCOVERED:
@@ -208,12 +219,20 @@
                 case BLEStates.DISCONNECTED:                    
                     MessagingCenter.Send<IBLEService, string>(this, BLEConstants.MODULE_DISCONNECTED, state.ToString());
                     // If the device layer still reports a connected device, its address is reused
-                    // for an automatic reconnect. A null result or a user-initiated disconnect
-                    // skips the reconnect.
+                    // for an automatic reconnect. Otherwise the address remembered on CONNECTED is
+                    // used. A user-initiated disconnect skips the reconnect and forgets that address.
                     IDeviceInfo deviceConnected = GetConnectedDeviceInfo();
-                    if (deviceConnected != null && !_userDisconnected)
+                    if (_userDisconnected)
+                    {
+                        _lastConnectedAddress = null;
+                    }
+                    else if (deviceConnected != null)
                     {
                         ConnectToDevice(deviceConnected.Address);
+                    }
+                    else if (!string.IsNullOrEmpty(_lastConnectedAddress))
+                    {
+                        ConnectToDevice(_lastConnectedAddress);
                     }
                     break;
                 case BLEStates.INACTIVE:
